Value blocks carry Min and Max fields next to general values at indices 0 to 13. Folding one block into another so that its Min fields go down and its Max fields go up takes FusionnerMax and FusionnerMin together, and that pair overwrites indices 0 to 13 with the source's values. A block also cannot be initialised with different starting values for its Min and Max fields.

I want to widen only the bounds in one step, for two blocks or for one chosen block of two levels, and to give Min and Max their own defaults. Existing calls must behave as today.

FusionnerMax and FusionnerMin each do two jobs in one pass. Each merges the general values at indices 0 to 13 in its own direction, then merges the bounds that belong to it: the Max indices 16, 17, 20, 21, 24 and 25 for the first, the Min indices 14, 15, 18, 19, 22 and 23 for the second. That is fine when a block is purely a maximum or purely a minimum. It stops working when one block has to hold a full range, low bounds and high bounds side by side.

The trouble is in the overlap. To widen both sets of bounds today, a caller has to run both routines on the same pair, and indices 0 to 13 then go through both comparisons. The existing comment says they end up with whichever routine ran last, which undersells the effect. Taking the larger of the two values and then the smaller of that result and the source always gives the source, and the opposite order gives the source too.

A concrete pair shows it. Say the destination has 5 at index 0, 2 at index 14 and 8 at index 16, and the source has 3, 1 and 9 there. FusionnerMax keeps 5 at index 0 and raises index 16 to 9. FusionnerMin then lowers index 14 to 1, which is wanted, and turns index 0 into 3, which is not. If the destination starts with 1 at index 0 instead, the first call makes it 3 and the second leaves it at 3. Either way the destination's own value is lost.

With the new merge the same pair gives 1 at index 14 and 9 at index 16, while index 0 stays at 5. Nothing in the range 0 to 13 is read or written, and neither are indices 26 to 31, which the two existing routines also leave alone. The caller no longer has to save fourteen floats before the merge and put them back afterwards.

I consider a boolean on FusionnerMax and FusionnerMin that skips the general values. It would work, but a caller would still need two calls with the same flag, and forgetting it on one of them would quietly bring the problem back. One operation whose only meaning is to widen the bounds is harder to misuse. It also says what it does at the call site, where a bare true would not.

I also do not want a second copy of the twelve bound comparisons. Index lists like these drift apart easily, because the Min and Max positions alternate in pairs and a wrong index still compiles. So the bound part of each existing routine becomes its own small method, FusionnerBornesMax and FusionnerBornesMin, which the existing routine calls once index 13 is done. FusionnerBornes then simply calls the two halves. Each comparison exists in one place only.

For anyone calling FusionnerMax or FusionnerMin, nothing changes. The general values are still handled first and the bounds after them, with the same comparisons in the same order, on the same two pointers. The signatures stay as they are. The only difference is one extra static call per merge, which is negligible next to twenty comparisons and stores.

The NaN behaviour carries over because the comparisons are the same expressions. When either side is NaN the test is false and the source value is taken. So a NaN in the source enters the bounds, and the next merge with an ordinary number replaces it. That may not be what someone designing this afresh would pick, but a different rule for the bounds alone would surprise people who know the existing pair. I keep the rule and state it in the comments.

The starting value matters as much as the merge. InitValeur writes a single default, and no single number is neutral for both a minimum and a maximum. Suppose a block is filled with 0 and the first source brings 4 for a Min field and -7 for a Max field. The Min field stays at 0 because 0 is smaller than 4, and the Max field stays at 0 because 0 is greater than -7. The range then contains a zero that none of the data had.

An InitValeur overload with separate defaults for the Min and Max indices solves that. Filled with 0 for the general values, positive infinity for Min and negative infinity for Max, the same first merge gives 4 and -7, since both comparisons are false and the source is taken. I prefer the infinities to float.MaxValue and float.MinValue in the comment, because they are neutral even against an infinite source. The overload calls the two-argument fill first and then rewrites the twelve bound positions, so indices 26 to 31 still receive the general default, and it returns the same pointer so that it chains in the same way.

A block seeded with infinities and never merged still holds infinities. I do not hide that, because the caller picks the defaults and can tell from them that nothing was merged. Turning them back into 0 on reading would mean touching getters that other code probably depends on, and it would mix up an empty range with a real zero.

A level holds three of these blocks, and the caller often has a level pointer and a block number, not a block address. So FusionnerBornes also has a form that takes two levels and nValeur and applies the block offsets 24, 176 and 328 to both. It merges block 1 with block 1, never across blocks. A number above 2 selects no block and gives null pointers, so the first read of index 14 fails before anything is written. I leave it at that, since a silent fallback to block 0 would be worse. Overloading a name by argument type is already common in this module, where Copy, InsertAt and Serialize exist for several array types.

The comments have to move along. The file header should name the new merge, and the comments on the two existing routines should say that their bounds are handled by the extracted halves. The sentence about whichever routine ran last is worth making exact at the same moment, because that is where a reader decides which routine to call. It should say that running both leaves the source's values in indices 0 to 13, and point to the merge that avoids this.

A test should fill two blocks with distinct values at all 32 indices and pin three things. FusionnerMax and FusionnerMin still change exactly the fields they change today. FusionnerBornes changes only indices 14 to 25, each in the right direction, in both the block form and the level form, with the other two blocks of the level untouched. The four-argument InitValeur puts each default at its own indices, and a first merge into a block seeded with infinities reproduces the source's bounds exactly. A case with NaN on either side is a useful addition, as it fixes the rule that the source wins.

@@ -3,7 +3,8 @@
  * CNiveau, which holds three value blocks starting at bytes 24, 176 and 328. SauvegarderValeurs
  * and RestaurerValeurs keep a spare copy of the first six floats of the second and third blocks,
  * and InitValeur, FusionnerMax and FusionnerMin fill or combine 32-float value blocks field by
- * field. The remaining methods manage arrays of 4-byte CNiveau pointers, with the data pointer at
+ * field. FusionnerBornes combines only the Min and Max fields of a block, each in its own
+ * direction. The remaining methods manage arrays of 4-byte CNiveau pointers, with the data pointer at
  * byte 4 and the count at byte 8: indexing, removal, copying, freeing and archive transfer. For
  * the arrays with a flag byte at offset 28, RemoveAll, SetSize and both InsertAt overloads clear
  * it, FreeData sets it, Copy copies it, and Add keeps it only under the conditions it tests.
@@ -225,10 +226,35 @@
     }
 
     /// <summary>
+    /// Same fill as the two-argument InitValeur, except that the Min indices 14, 15, 18, 19, 22 and
+    /// 23 receive fDefautMin and the Max indices 16, 17, 20, 21, 24 and 25 receive fDefautMax. With
+    /// float.PositiveInfinity for Min and float.NegativeInfinity for Max, the first FusionnerBornes
+    /// into the block takes the source's bounds as they are.
+    /// </summary>
+    internal static CAnalyseTowerFacade.CNiveau.CValeur* InitValeur( CAnalyseTowerFacade.CNiveau.CValeur* pThis, float fDefaut, float fDefautMin, float fDefautMax )
+    {
+        InitValeur( pThis, fDefaut );
+        float* p = (float*)pThis;
+        p[14] = fDefautMin;
+        p[15] = fDefautMin;
+        p[16] = fDefautMax;
+        p[17] = fDefautMax;
+        p[18] = fDefautMin;
+        p[19] = fDefautMin;
+        p[20] = fDefautMax;
+        p[21] = fDefautMax;
+        p[22] = fDefautMin;
+        p[23] = fDefautMin;
+        p[24] = fDefautMax;
+        p[25] = fDefautMax;
+        return pThis;
+    }
+
+    /// <summary>
     /// Raises each merged field of pThis to the larger of its value and pValeur's. The merged
     /// fields are indices 0 to 13 plus the Max indices 16, 17, 20, 21, 24 and 25; the Min indices
     /// and 26 to 31 are left unchanged. When either value is NaN the comparison is false, so pSrc's
-    /// value is taken.
+    /// value is taken. The Max indices are merged last, by FusionnerBornesMax.
     /// </summary>
     internal static void FusionnerMax( CAnalyseTowerFacade.CNiveau.CValeur* pThis, CAnalyseTowerFacade.CNiveau.CValeur* pValeur )
     {
@@ -248,6 +274,17 @@
         pDst[12] = pDst[12] > pSrc[12] ? pDst[12] : pSrc[12];
         pDst[9] = pDst[9] > pSrc[9] ? pDst[9] : pSrc[9];
         pDst[13] = pDst[13] > pSrc[13] ? pDst[13] : pSrc[13];
+        FusionnerBornesMax( pThis, pValeur );
+    }
+
+    /// <summary>
+    /// The Max half of the bounds: raises indices 16, 17, 20, 21, 24 and 25 and touches nothing
+    /// else. pSrc's value is taken when either value is NaN.
+    /// </summary>
+    internal static void FusionnerBornesMax( CAnalyseTowerFacade.CNiveau.CValeur* pThis, CAnalyseTowerFacade.CNiveau.CValeur* pValeur )
+    {
+        float* pDst = (float*)pThis;
+        float* pSrc = (float*)pValeur;
         pDst[16] = pDst[16] > pSrc[16] ? pDst[16] : pSrc[16];
         pDst[17] = pDst[17] > pSrc[17] ? pDst[17] : pSrc[17];
         pDst[20] = pDst[20] > pSrc[20] ? pDst[20] : pSrc[20];
@@ -258,8 +295,10 @@
 
     /// <summary>
     /// Lowers indices 0 to 13 and the Min indices 14, 15, 18, 19, 22 and 23 to the smaller value,
-    /// and under the same NaN rule pSrc wins. Indices 0 to 13 are merged by both routines, so
-    /// calling both on one pair leaves them with whichever routine ran last.
+    /// and under the same NaN rule pSrc wins. The Min indices are merged last, by
+    /// FusionnerBornesMin. Indices 0 to 13 are merged by both routines, so calling both on one pair
+    /// leaves them equal to pSrc's values, in either order. FusionnerBornes updates the Min and Max
+    /// indices together and leaves indices 0 to 13 alone.
     /// </summary>
     internal static void FusionnerMin( CAnalyseTowerFacade.CNiveau.CValeur* pThis, CAnalyseTowerFacade.CNiveau.CValeur* pValeur )
     {
@@ -279,12 +318,44 @@
         pDst[12] = pDst[12] < pSrc[12] ? pDst[12] : pSrc[12];
         pDst[9] = pDst[9] < pSrc[9] ? pDst[9] : pSrc[9];
         pDst[13] = pDst[13] < pSrc[13] ? pDst[13] : pSrc[13];
+        FusionnerBornesMin( pThis, pValeur );
+    }
+
+    /// <summary>
+    /// The Min half of the bounds: lowers indices 14, 15, 18, 19, 22 and 23 and touches nothing
+    /// else. pSrc's value is taken when either value is NaN.
+    /// </summary>
+    internal static void FusionnerBornesMin( CAnalyseTowerFacade.CNiveau.CValeur* pThis, CAnalyseTowerFacade.CNiveau.CValeur* pValeur )
+    {
+        float* pDst = (float*)pThis;
+        float* pSrc = (float*)pValeur;
         pDst[14] = pDst[14] < pSrc[14] ? pDst[14] : pSrc[14];
         pDst[15] = pDst[15] < pSrc[15] ? pDst[15] : pSrc[15];
         pDst[18] = pDst[18] < pSrc[18] ? pDst[18] : pSrc[18];
         pDst[19] = pDst[19] < pSrc[19] ? pDst[19] : pSrc[19];
         pDst[22] = pDst[22] < pSrc[22] ? pDst[22] : pSrc[22];
         pDst[23] = pDst[23] < pSrc[23] ? pDst[23] : pSrc[23];
+    }
+
+    /// <summary>
+    /// Widens the bounds of pThis to include those of pValeur: the Min indices go down and the Max
+    /// indices go up. Indices 0 to 13 and 26 to 31 keep their values.
+    /// </summary>
+    internal static void FusionnerBornes( CAnalyseTowerFacade.CNiveau.CValeur* pThis, CAnalyseTowerFacade.CNiveau.CValeur* pValeur )
+    {
+        FusionnerBornesMin( pThis, pValeur );
+        FusionnerBornesMax( pThis, pValeur );
+    }
+
+    /// <summary>
+    /// The same merge between two levels, applied to the block nValeur of each. The block is picked
+    /// as in the getters (0 at byte 24, 1 at 176, 2 at 328), and the other two are not touched.
+    /// </summary>
+    internal static void FusionnerBornes( CAnalyseTowerFacade.CNiveau* psThis, CAnalyseTowerFacade.CNiveau* psSource, byte nValeur )
+    {
+        byte* pDst = nValeur == 0 ? (byte*)psThis + 24 : nValeur == 1 ? (byte*)psThis + 176 : nValeur == 2 ? (byte*)psThis + 328 : null;
+        byte* pSrc = nValeur == 0 ? (byte*)psSource + 24 : nValeur == 1 ? (byte*)psSource + 176 : nValeur == 2 ? (byte*)psSource + 328 : null;
+        FusionnerBornes( (CAnalyseTowerFacade.CNiveau.CValeur*)pDst, (CAnalyseTowerFacade.CNiveau.CValeur*)pSrc );
     }
 
     /// <summary>
